The lucky packet countdown cannot be trusted. It subtracts one second per timer tick, so late or missed ticks, or time spent with the game suspended, leave it showing more time than remains. If the view is filled again while a countdown is still running, the old one keeps running too and the time drops too fast. Waits of a day or more lose their whole days. The label should always show the real time left, with hours counting past 24, survive refills and device clock setbacks, and stop cleanly at zero or when the view is hidden.

The countdown today is a running subtraction. SetTime takes a number of milliseconds from LuckyPaketMgr, writes it to the label, and starts a System.Timers.Timer with a one-second interval. Each Elapsed event goes through Loom.CallInForeground and takes 1000 off m_millSecond. Nothing compares the result with a clock, so the label is only right if every tick arrives on time and exactly once.

That assumption is weak in a game. Elapsed is raised on a thread-pool thread and the real work waits for the foreground, so a stall delays it. If the process is suspended, I expect no ticks for that stretch. With 60000 ms left and thirty seconds away, the present code comes back at roughly 60 seconds and carries on from there, while only about 30 seconds of the round really remain.

The second fault is worse, because it builds up. SetTime assigns a new Timer to m_timer without stopping the one already there. The old timer is still running and still subscribed to CutTime, and CutTime works on the shared m_millSecond field. After InitView has run twice on a live view, two timers each take 1000 ms off the same number every second, so a 60000 ms countdown reaches zero in about 30 seconds.

The orphan also outlives the view's own cleanup. Both the zero branch in CutTime and OnDisable act on m_timer, which by then refers only to the newest timer. The forgotten one keeps firing after the view is hidden and goes on stealing seconds from whatever countdown starts later. UIMgr calls InitView on the component it gets from CreateUI; whether that can hand back a view that is already open still has to be checked, but this class should not depend on the answer.

Third, the text is built from ts.Hours, the hours component of a TimeSpan, which leaves whole days out. For a next round 90000000 ms away, which is 25 hours, the label reads 1 : 0 : 0. A player would take that as one hour. The label has three fields and no room for days, so the honest reading in the same layout is 25 : 0 : 0.

The smallest repair would be to stop m_timer at the top of SetTime. That cures the doubled speed but leaves the drift and the suspended time as they are, and a callback already queued for the foreground could still land after the stop and take a second off the new countdown. I prefer to drop the timer and remember the moment the countdown ends. The time left is then always that moment minus now, however many or few times I ask.

Asking belongs in Update, which already runs on the main thread, so the hop through the foreground queue is no longer needed and no callback can arrive after the view is disabled. A coroutine would also run there, but it cannot be started on an inactive object, whereas a flag and an end time can be set at any point and Update picks them up once the object is active. Starting again simply overwrites both, so there is never a second countdown to forget.

For the clock I use DateTime.UtcNow instead of Unity's own running time. I do not want to rest on how each platform treats the engine clock while the app is in the background, and wall time plainly moves on. UTC also keeps time zone and daylight saving changes out of it. The price is that the user can change the device clock.

Setting the clock back would make the countdown jump upwards, which is never right. I catch it by comparing the new result with m_millSecond, the last known remainder. If the result is larger, the end moment is moved so that the count goes on from that remainder. With 40000 ms left and the clock put back an hour, the label stays at 0 : 0 : 40 and keeps falling from there. A forward change cannot be told apart from a suspension, so it shortens the count until the view is filled again; for a display that seems acceptable.

Update runs every frame, but the text changes once a second. ShowCountdown therefore keeps the whole second it last wrote and returns early when that has not changed, which avoids formatting a string on each frame. That remembered value has to be reset to -1 whenever a countdown starts, because SetTime may have switched m_h to the label on the other panel, and that label must be written even if the second happens to match.

The parts come from integer division of the whole seconds, so there is no floating-point hour total that could fall just short of a whole number. For 3725000 ms both the present lines and the new ones give 1 : 2 : 5. The separators and the lack of padding stay, and the only readings that differ in form are those of 24 hours and more.

A remainder that is not a whole number of seconds behaves slightly differently. With 2500 ms the label opens at 0 : 0 : 2 in both cases. The present code holds that until the first tick, then works through 1500, 500 and 0. The new code changes to 1 as soon as less than 2000 ms remain, about half a second in, and to 0 once less than 1000 ms remain. At one second after opening both show 1. A start value of zero or below still shows 0 : 0 : 0, and nothing is left running for it.

OnDisable now only has to clear the flag and the remainder, so hiding the view ends the countdown completely. The System.Timers import has no further use. The opening comment and the one about a null or empty map both talk about a timer and need rewording. SetTime keeps choosing the panel and the source value by the same rule, though it reads HasPacket once, so the panels and the number cannot disagree.

A play-mode test should pin down a few things. Filling the view twice in a row with 60000 ms must still show close to 55 seconds after five seconds, not 50. Blocking the main thread for several seconds must be made good on the next frame. A wait of 90000000 ms must open at 25 : 0 : 0 and 3725000 ms at 1 : 2 : 5. Hiding the view and filling it again must start from the new value, and the label must rest at 0 : 0 : 0 without going negative.

@@ -1,16 +1,16 @@
 /*
  * Shows a round of lucky packets as a fan of cells, together with a countdown to the end of the
  * current round or the start of the next. InitView clears the old cells, starts the countdown
- * timer and creates one UIPacketCell per packet, all sharing the target transform. It then sorts
+ * and creates one UIPacketCell per packet, all sharing the target transform. It then sorts
  * the cells by Id and opens the fan one cell at a time, with each iTween rotation calling Rotation
- * for the next index. Disabling the view destroys the cells and stops the timer.
+ * for the next index. The countdown is measured against a fixed end time in Update. Disabling the
+ * view destroys the cells and stops the countdown.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
 using FrameWork;
-using System.Timers;
 
 [AddComponentMenu("Game/UIView")]
 public class UILuckyPacketVIew : MonoBehaviour {
@@ -51,11 +51,22 @@
 
     public float time = 0.08f;
 
+    /// <summary>
+    /// 倒计时剩余的毫秒数
+    /// </summary>
     long m_millSecond;
-
-    System.Timers.Timer m_timer = new System.Timers.Timer(1000);
-
-    TimeSpan ts = default(TimeSpan);
+    /// <summary>
+    /// 倒计时结束的时刻(UTC)
+    /// </summary>
+    DateTime m_endTime;
+    /// <summary>
+    /// 倒计时是否正在进行
+    /// </summary>
+    bool m_counting = false;
+    /// <summary>
+    /// 当前显示的总秒数, 只有秒数变化时才刷新文本
+    /// </summary>
+    long m_shownSecond = -1;
     #endregion
     #region unity interface
     private void Awake() {
@@ -73,6 +84,12 @@
     private void Start() {
         Utils.OnClick(m_cancel, OnBackEvent, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
     }
+
+    private void Update() {
+        if (m_counting) {
+            UpdateCountdown();
+        }
+    }
     #endregion
     #region self function
     /// <summary>
@@ -80,8 +97,8 @@
     /// </summary>
     /// <param name="packets"></param>
     public void InitView(Dictionary<uint, LuckyPacket> map) {
-        // A null or empty map shows an error popup and hides the view without touching the timer
-        // or the existing cells.
+        // A null or empty map shows an error popup and hides the view without starting a countdown
+        // or creating cells.
         if (map == null || map.Count <= 0) {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("Tip_Get_Some_Strange");
             transform.gameObject.SetActive(false);
@@ -110,52 +127,76 @@
     }
 
     private void SetTime() {
-        m_curRoundTime.gameObject.SetActive(Singleton<LuckyPaketMgr>.Instance().HasPacket);
-        m_nextRoundTime.gameObject.SetActive(!Singleton<LuckyPaketMgr>.Instance().HasPacket);
+        bool hasPacket = Singleton<LuckyPaketMgr>.Instance().HasPacket;
+        m_curRoundTime.gameObject.SetActive(hasPacket);
+        m_nextRoundTime.gameObject.SetActive(!hasPacket);
         // While a packet is open the countdown runs to NetCloseTime; otherwise it runs to
         // NextOpenTime. Each is shown on the time child of its matching panel.
-        if (Singleton<LuckyPaketMgr>.Instance().HasPacket) {
-            m_millSecond = Singleton<LuckyPaketMgr>.Instance().NetCloseTime;
+        if (hasPacket) {
             m_h = m_curRoundTime.transform.Find("time").GetComponent<UILabel>();
+            StartCountdown(Singleton<LuckyPaketMgr>.Instance().NetCloseTime);
         }
         else {
-            m_millSecond = Singleton<LuckyPaketMgr>.Instance().NextOpenTime;
             m_h = m_nextRoundTime.transform.Find("time").GetComponent<UILabel>();
-        }
-
-        if (m_millSecond <= 0) {
-            m_millSecond = 0;
-        }
-        ts = TimeSpan.FromMilliseconds(m_millSecond);
-        // Hours leave out whole days and the parts are not padded, so 3725000 ms reads 1 : 2 : 5.
-        m_h.text = string.Format("{0} : {1} : {2}", ts.Hours, ts.Minutes, ts.Seconds); 
-        // A new one-second timer is created on each call, and its Elapsed handler CutTime ticks
-        // the countdown.
-        m_timer = new System.Timers.Timer(1000);
-        m_timer.Elapsed += new System.Timers.ElapsedEventHandler(CutTime);
-
-        m_timer.Start();
-        m_timer.AutoReset = true;
-    }
-
-    private void CutTime(object sender, ElapsedEventArgs args) {
-        // System.Timers.Timer raises Elapsed on a thread-pool thread, so the label update is
-        // passed through Loom.CallInForeground instead of running there.
-        Loom.CallInForeground((data) => {
-            // Each tick removes 1000 ms, and a remainder under 1000 ends the count. For example,
-            // 2500 goes to 1500, then 500, then 0, where the timer is stopped and disposed.
-            if (m_millSecond < 1000) {
-                m_millSecond = 0;
-                m_timer.Stop();
-                m_timer.Close();
-                m_timer.Dispose();
-            }
-            else {
-                m_millSecond -= 1000;
-            }
-            ts = TimeSpan.FromMilliseconds(m_millSecond);
-            m_h.text = string.Format("{0} : {1} : {2}", ts.Hours, ts.Minutes, ts.Seconds);
-        });
+            StartCountdown(Singleton<LuckyPaketMgr>.Instance().NextOpenTime);
+        }
+    }
+
+    /// <summary>
+    /// 开始倒计时, 正在进行的倒计时会被直接替换
+    /// </summary>
+    /// <param name="millSecond">剩余的毫秒数</param>
+    private void StartCountdown(long millSecond) {
+        m_millSecond = Math.Max(0L, millSecond);
+        m_endTime = DateTime.UtcNow.AddMilliseconds(m_millSecond);
+        m_counting = m_millSecond > 0;
+        // m_h may be a different label than last time, so -1 forces the first write.
+        m_shownSecond = -1;
+        ShowCountdown();
+    }
+
+    /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    private void StopCountdown() {
+        m_counting = false;
+        m_millSecond = 0;
+    }
+
+    /// <summary>
+    /// 根据结束时刻重新计算剩余时间
+    /// </summary>
+    private void UpdateCountdown() {
+        // The remainder is always measured from the end time, so slow frames or time spent in the
+        // background are made good on the next call.
+        DateTime now = DateTime.UtcNow;
+        long left = (long)(m_endTime - now).TotalMilliseconds;
+        if (left > m_millSecond) {
+            // The remainder can only grow if the device clock was set back. Move the end time so
+            // that the count goes on from the last known remainder.
+            left = m_millSecond;
+            m_endTime = now.AddMilliseconds(left);
+        }
+        if (left <= 0) {
+            left = 0;
+            m_counting = false;
+        }
+        m_millSecond = left;
+        ShowCountdown();
+    }
+
+    /// <summary>
+    /// 刷新倒计时文本
+    /// </summary>
+    private void ShowCountdown() {
+        long second = m_millSecond / 1000;
+        if (second == m_shownSecond) {
+            return;
+        }
+        m_shownSecond = second;
+        // Hours include whole days and the parts are not padded, so 3725000 ms reads 1 : 2 : 5
+        // and 90000000 ms reads 25 : 0 : 0.
+        m_h.text = string.Format("{0} : {1} : {2}", second / 3600, second / 60 % 60, second % 60);
     }
 
     protected void OnDisable() {
@@ -168,10 +209,7 @@
         for (int i = 0; i < m_moveTtarget.childCount; i++) {
             GameObject.DestroyObject(m_moveTtarget.GetChild(i).gameObject);
         }
-        m_millSecond = 0;
-        m_timer.Stop();
-        m_timer.Close();
-        m_timer.Dispose();
+        StopCountdown();
     }
 
     /// <summary>
